The maintenance action that trims stray spaces from codes in S00T_KhachHang does far more work than its result needs. It rewrites every code that S10T_SoTongHop and S10T_SoHangHoa do not use, including codes with no space at either end, and the ledger lookup is not limited to codes that need trimming. On a large database that means needless writes and locks inside one transaction. Only codes that trimming really changes should be written, and only those should need the ledger check. Which codes end up trimmed, and the messages shown, must stay as they are.

The action sends one UPDATE inside ExecTran. Its SET trims MaKH on both sides, and its only condition is that MaKH does not appear in a UNION ALL of the codes from S10T_SoTongHop and S10T_SoHangHoa. Nothing in that condition asks whether the code has a space to remove. Every unused code therefore qualifies, and SQL Server is told to set it to a value that is usually the one it already holds. Each of those rows is still an updated row, with its lock held until the transaction ends.

The second cost is the lookup. The NOT IN list takes codes from both tables, and each branch filters with ISNULL(MaKH,'') <> '', which wraps the column in a function. The two tables are probably the largest ones involved, since their names suggest ledgers. Because no condition narrows the outer rows first, the server has to settle the question for the whole of S00T_KhachHang, although in normal use only a handful of codes are likely to carry a stray space.

I want the cheap test on the row itself to sit beside the expensive one. The obvious form, MaKH <> LTRIM(RTRIM(MaKH)), is wrong here: SQL Server ignores trailing spaces when it compares strings, so 'NV01 ' and 'NV01' count as equal and the most common mistake would go untrimmed. LEN has the same blind spot, because it leaves trailing spaces out. DATALENGTH counts the stored bytes, so comparing it before and after the trim catches spaces at either end. Trimming can only shorten a value, so equal lengths mean an unchanged code.

For the ledger check I use two correlated NOT EXISTS conditions in place of NOT IN over the union. Each can stop at the first matching row, and each compares the plain column, so an index on MaKH can serve the lookup if one exists; whether it does still has to be checked. NOT EXISTS is also indifferent to NULL codes in the ledgers, because a NULL never equals anything. The care the existing comment takes over NULL inside NOT IN is then no longer needed, and that comment has to be rewritten with the query.

The blank filter must survive, though. Take a code made only of spaces, say '   '. Today the blank ledger codes are dropped from the list, so this code is not found there and is trimmed to ''. With a bare equality inside NOT EXISTS, a ledger row holding '' would match it, again because trailing spaces are ignored, and the code would stop being trimmed. Keeping MaKH <> '' in both subqueries avoids that, and it also excludes NULL.

Two examples, assuming the column is nvarchar. An unused 'NV01' passes the present condition and is rewritten as 'NV01'; under the new condition DATALENGTH gives 8 on both sides, so the row is left alone. An unused ' NV02' gives 10 against 8, passes both ledger checks, and becomes 'NV02' just as it does now. If a ledger holds 'NV03' and the table holds 'NV03 ', the equality still matches and the code stays untrimmed, also as now. A NULL code drops out at the length test, and trimming it only ever gave NULL.

I considered reading the candidate codes into the program and updating them one at a time, but that adds round trips and gives up the single statement. I keep ExecTran, its callbacks and the NOLOCK hint on S10T_SoHangHoa exactly as they stand, since none of them causes the cost and the hint affects which rows are read. The one side effect to know about is that an update trigger on S00T_KhachHang, if there is one, would now see only the codes that change. I think that is what such a trigger would want, but it is worth checking.

A test against a small database should pin the resulting codes for a clean code, a leading space, a trailing space, an all-space code with a '' row in a ledger, a NULL, and a spaced code in use in each ledger table. It should also check that a second run affects no rows when the column is variable-length, which is the actual gain. The comments should say that the action covers the whole table and writes only what it changes, since the header currently describes the trim as working from the selected ids.

@@ -2,9 +2,10 @@
  * Lists staff records as a paged, filterable report and handles their create, edit, copy, delete
  * and code-maintenance actions. ReportDef sets up the server-side list query, its filter controls
  * and the grid layout, and OnFlatGridOptions sets how rows are grouped. The copy, edit and new
- * actions all open S00F_NhanVien. Delete, the code rename and the space trim are static actions
- * that work from the selected ids in ActionArgs. Rename and trim then refresh the list or report
- * the outcome.
+ * actions all open S00F_NhanVien. Delete and the code rename are static actions that work from the
+ * selected ids in ActionArgs. The space trim is a static action over the whole of S00T_KhachHang
+ * that writes only the codes it changes. Rename and trim then refresh the list or report the
+ * outcome.
  */
 using WelteRex;
 using System;
@@ -113,21 +114,28 @@
             TalriRo.Dynamics.DynamicView.ShowView(ctx.Owner, fm);
         }
         /// <summary>
-        /// Runs inside ExecTran. A failure shows a warning with the exception, and the last
-        /// callback shows the completion message.
+        /// Trims the codes in S00T_KhachHang that have spaces at either end and are not used in the
+        /// ledgers. Codes that are already clean are not written, so a run with nothing to trim
+        /// updates no rows. Runs inside ExecTran. A failure shows a warning with the exception, and
+        /// the last callback shows the completion message.
         /// </summary>
         internal static void actionCheckSpaceMaKH(ActionArgs ctx)
         {
             PrineVo.Db.ExecTran(db =>
             {
-                // Only codes that do not appear in S10T_SoTongHop or S10T_SoHangHoa are trimmed.
-                // The subqueries drop NULL and empty codes, because a NULL inside NOT IN would
-                // make the condition match no rows at all.
+                // Only codes that trimming changes are candidates. The test uses DATALENGTH because
+                // SQL Server ignores trailing spaces both in string comparison and in LEN.
+                // Of those, only codes that do not appear in S10T_SoTongHop or S10T_SoHangHoa are
+                // trimmed. The subqueries skip empty codes, because a code made only of spaces
+                // would otherwise count as equal to an empty one and stay untrimmed.
                 string sql = @"UPDATE a SET a.MaKH = LTRIM(RTRIM(a.MaKH)) FROM dbo.S00T_KhachHang a
-WHERE MaKH NOT  IN  (
-SELECT MaKH FROM dbo.S10T_SoTongHop WHERE ISNULL(MaKH,'') <> ''
-UNION ALL
-SELECT MaKH FROM dbo.S10T_SoHangHoa WITH (NOLOCK) WHERE ISNULL(MaKH,'') <> '')";
+WHERE DATALENGTH(a.MaKH) <> DATALENGTH(LTRIM(RTRIM(a.MaKH)))
+AND NOT EXISTS (
+SELECT 1 FROM dbo.S10T_SoTongHop s
+WHERE s.MaKH = a.MaKH AND s.MaKH <> '')
+AND NOT EXISTS (
+SELECT 1 FROM dbo.S10T_SoHangHoa h WITH (NOLOCK)
+WHERE h.MaKH = a.MaKH AND h.MaKH <> '')";
                 db.ExecNonQuery(sql);
             }, ex => Msg.Warning("Kiểm tra mã không thành công", ex), () =>
             {
